When one of the shadowed design-time values of a ComponentList (AutoSize, Visible or TabStop) cannot be applied to the live control, the designer gives up on the rest of its filtering. The remaining values stay out of step, and the entries that should be hidden stay in the property grid, so one bad value exposes settings nobody is meant to edit. A failure with one value should affect only that value: the others are still applied and the entries are still hidden. Each failure should still appear as a message box, and it should say which property it concerns.

PreFilterProperties does two different jobs inside one try block. It first brings AutoSize, Visible and TabStop on the live control in line with the values in ShadowProperties, and only then removes the unwanted entries from the dictionary. Both jobs share the one catch at the end, which reports through ErrorF and clears the error state. Nothing after the throwing statement runs, and that is the cause of the problem.

The two jobs do not depend on each other in any way I can see in this code. The removals act on the dictionary by name, and the comment above them already points out that they do not fail for an absent key. The fragile part is the synchronisation: it casts whatever ShadowProperties returns to bool and then calls a property setter on a live control, which may run layout or other control code. So the risky work stands in front of the safe work and can cancel it.

Take a case where Visible is shadowed as false, is true on the control, and its setter throws. Under the present lines AutoSize has already been handled, the exception goes to the catch, TabStop is never compared, and not even the first removal, AutoScroll, happens. The user sees one message box and a property grid with all nine entries still in it. With the new lines the failure is reported for Visible, TabStop is still compared and set if it differs, and the removals run as usual.

The ordinary case must come out the same. With AutoSize shadowed as false and live as true, the present code finds a difference and sets the control to false; the new code makes the same comparison and passes false to the same setter. With both values true, neither version touches the setter. I also keep the order AutoSize, Visible, TabStop, and each live value is still read only after the previous one has been dealt with, in case one setter influences another property.

The three blocks differ only in the property they touch, so I put the comparison, the assignment and the error handling into one private method, ApplyShadowValue. It takes the property name, the live value and a delegate that sets it. Action of bool lives in the System namespace, which is already imported. I avoid looking the property up through TypeDescriptor, because this code runs while the property list is being filtered, and asking for that list again from here could lead straight back into the filter.

A simpler option is to move the removals in front of the synchronisation. That would hide the entries reliably, but a failure in AutoSize would still leave Visible and TabStop untouched, and it would change the dictionary before ShadowProperties is read, which I would rather not depend on. Wrapping everything in a finally has the same first drawback. Handling each value separately solves both halves of the problem and leaves the sequence alone.

Sharing one method has a cost: GetCalledMethod probably yields the name of the method that reports, and that would now be the same for all three values. A failed cast says nothing about the property either. I therefore wrap the caught exception in an InvalidOperationException whose message contains the property name and the original message, with the original kept as the inner exception. The wrapper goes to both SetProjectError and ErrorF.Show, just as one exception object goes to both today. I call GetCalledMethod directly in the new catch rather than in a further helper, since its numeric argument may well be a stack depth.

Some limits remain. If all three values fail, the user gets three message boxes in one pass instead of one, which I accept because each names a different property. Reading the live value happens in PreFilterProperties itself, so a throwing getter still ends in the outer catch and skips what follows, as does a failure in SetPropertyReadOnly for BackColor. The outer report keeps its texts; I only switch it to the class constants, which hold the same strings, so that the two reports cannot drift apart. The summary at the top of the file also needs to describe the separate reporting.

A test should use a ComponentList whose Visible setter throws, and check that TabStop still takes its shadowed value, that AutoScroll is gone from the dictionary, and that the reported message contains Visible. A second test should check that differing values are applied and that equal values do not call a setter. ErrorF shows a real message box, so the failure test probably needs a way to intercept it. ComponentList names this designer by type in its Designer attribute, and since the class name and the override stay as they are, that attribute needs no change.

@@ -2,7 +2,8 @@
  * Filters the ComponentList's design-time property list. The base designer fills the dictionary
  * first. The live control's AutoSize, Visible and TabStop are then brought in line with the
  * shadowed values, and nine entries are removed from the property grid. Any exception is reported
- * through ErrorF as a message box rather than thrown into the designer.
+ * through ErrorF as a message box rather than thrown into the designer. A shadowed value that
+ * cannot be applied is reported on its own and does not stop the rest of the filtering.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
         {
         }
 
+        // Brings one live value in line with its shadowed value. A failure is reported here, so it
+        // holds back neither the other values nor the removal of the hidden entries.
+        private void ApplyShadowValue(string propertyName, bool liveValue, Action<bool> setLiveValue)
+        {
+            try
+            {
+                bool shadowValue = (bool) base.ShadowProperties[propertyName];
+                if (liveValue != shadowValue)
+                {
+                    setLiveValue(shadowValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // All values share this method, so the message has to name the property.
+                Exception exception = new InvalidOperationException("The design-time value of " + propertyName + " could not be applied: " + ex.Message, ex);
+                ProjectData.SetProjectError(exception);
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), exception, cTitle);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         protected override void PreFilterProperties(IDictionary properties)
         {
             try
@@ -38,23 +61,12 @@
                 if (control != null)
                 {
                     SetPropertyReadOnly(ref properties, "BackColor", false);
-                    bool autoSize = control.AutoSize;
                     // The shadowed value wins over the live one: with shadow false and live true,
-                    // AutoSize becomes false.
-                    if (!(autoSize == (bool) base.ShadowProperties["AutoSize"]))
-                    {
-                        control.AutoSize = (bool) base.ShadowProperties["AutoSize"];
-                    }
-                    bool visible = control.Visible;
-                    if (!(visible == (bool) base.ShadowProperties["Visible"]))
-                    {
-                        control.Visible = (bool) base.ShadowProperties["Visible"];
-                    }
-                    bool tabStop = control.TabStop;
-                    if (!(tabStop == (bool) base.ShadowProperties["TabStop"]))
-                    {
-                        control.TabStop = (bool) base.ShadowProperties["TabStop"];
-                    }
+                    // AutoSize becomes false. Each value is applied on its own, so the removals
+                    // below still run when one of them cannot be set.
+                    ApplyShadowValue("AutoSize", control.AutoSize, value => control.AutoSize = value);
+                    ApplyShadowValue("Visible", control.Visible, value => control.Visible = value);
+                    ApplyShadowValue("TabStop", control.TabStop, value => control.TabStop = value);
                     // IDictionary.Remove leaves the dictionary unchanged for an absent key, so
                     // these calls never fail on missing entries.
                     properties.Remove("AutoScroll");
@@ -74,7 +86,7 @@
                 // The exception is held in the Visual Basic runtime error state only while it is
                 // reported, and cleared afterwards.
                 ProjectData.SetProjectError(exception = ex);
-                ErrorF.Show(MessageTyp.MessageBox, "IxlaVia.Controls.ComponentList", "ComponentListDesigner", ErrorF.GetCalledMethod("ComponentListDesigner", 1), exception, "Contoso-EVRATIX");
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), exception, cTitle);
                 ProjectData.ClearProjectError();
             }
         }
